When a list of data inputs or data outputs is rejected, the message says which rule was broken but not which row broke it. With a dozen channels configured, "dataInputs port must be 1..65535" leaves the operator checking every row by hand. A port clash is worse, because neither the port nor the rows involved are named.

Every rejection should say which row is at fault, counted from 1 in the order sent. A port clash should give the port and all the rows sharing it. The present wording should stay at the start of each message, and the same configurations should pass or fail.

Both validators walk their list in order and return at the first rule a row breaks. At that moment the code knows exactly which row it is holding, but the returned text is a constant apart from the host message, which adds the kind. The position is simply dropped. The clash checks lose more: they group the enabled rows by port, ask only whether any group has more than one member, and throw away the group that would answer the obvious next question.

The callers take the returned string as the error for the whole list, so the message is probably all an operator gets to work from. The return type can therefore stay as it is, a nullable string where null means valid. Returning a structured result with a row field would be richer, but it would force both callers to change for something the text can carry by itself. I put the position at the end in parentheses, so each existing sentence survives intact as a prefix.

The alternative identifier is the row's id, and I decide against it. A missing id is only generated after all the checks on that row have passed, so a freshly added row that fails has no id to report. Even a generated one would mean nothing to the sender, who never supplied it. The position is always available and matches what was sent. I count from 1 because the message is meant for a person reading a list, and I say so in the class summary so nobody mistakes it for an array index.

For the loops, a counter raised at the top of each pass is enough, and the foreach can stay. The order of the checks matters here: a row with both a bad slot and a bad port must still report the slot, so I leave every condition and its place alone. Take three inputs that are fine except that the third has port 70000. Today the result is "dataInputs port must be 1..65535"; afterwards it is "dataInputs port must be 1..65535 (row 3)". A tcpClient output with a blank host in second place goes from "dataOutputs host required for tcpClient" to "dataOutputs host required for tcpClient (row 2)".

For the clashes, the row number has to be attached before the filter on Enabled. If I numbered the rows after filtering, a disabled row early in the list would shift every later number and the message would point at the wrong line. So I pair each row with its position first, then filter and group as now, and take the first group with more than one member instead of only asking whether one exists. With enabled inputs tcpServer 5000, udpServer 5000 and tcpServer 5000, the present answer is "dataInputs ports must be unique per kind". The new one is the same sentence followed by "(tcpServer 5000, rows 1, 3)", and the udpServer row is rightly left out.

If several ports clash at once, only one is reported, in keeping with the way the loops stop at the first problem. GroupBy yields its groups in the order their keys first appear, so the reported clash is the one whose first row comes earliest, and the result is predictable. All rows in that group are listed, even when there are three or more.

The one thing a caller can notice is the longer text. Anything that compares a message for exact equality, in a client or an existing test, would stop matching, and that still has to be checked; a prefix match keeps working. Tests should pin down a failure in a row other than the first for each list, a clash with a disabled row ahead of it so that the numbering is proven, a clash among three rows, and a tcpServer and udpServer input on the same port still giving null.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Shared validation/normalization for data-I/O configuration.
 /// Returns an error message, or null when valid; missing ids are generated here.
+/// Each message ends with the offending row or rows, counted from 1 in list order.
 /// </summary>
 public static class DataChannelValidation
 {
@@ -13,24 +14,28 @@
     {
         // Rows are checked in order and the first bad row's message is returned; ids on earlier
         // rows may already have been filled in by then.
+        var row = 0;
         foreach (var d in inputs)
         {
-            if (d.Slot is < 0 or > 255) return "dataInputs slot must be 0..255";
-            if (d.Kind is not ("tcpServer" or "udpServer")) return "dataInputs kind must be tcpServer | udpServer";
-            if (d.Port is < 1 or > 65535) return "dataInputs port must be 1..65535";
-            if (d.Framing is not ("raw" or "lines")) return "dataInputs framing must be raw | lines";
+            row++;
+            if (d.Slot is < 0 or > 255) return $"dataInputs slot must be 0..255 (row {row})";
+            if (d.Kind is not ("tcpServer" or "udpServer")) return $"dataInputs kind must be tcpServer | udpServer (row {row})";
+            if (d.Port is < 1 or > 65535) return $"dataInputs port must be 1..65535 (row {row})";
+            if (d.Framing is not ("raw" or "lines")) return $"dataInputs framing must be raw | lines (row {row})";
             if (!string.IsNullOrEmpty(d.BindAddress)
                 && !System.Net.IPAddress.TryParse(d.BindAddress, out _))
-                return "dataInputs bindAddress must be a local IPv4 address (empty = all adapters)";
+                return $"dataInputs bindAddress must be a local IPv4 address (empty = all adapters) (row {row})";
             // Ids are the first 8 hex digits of a new GUID, so an empty or null id is replaced but
             // an existing one is kept as given.
             if (string.IsNullOrEmpty(d.Id)) d.Id = Guid.NewGuid().ToString("n")[..8];
         }
         // Only enabled rows must have distinct ports, and only within one kind: tcpServer 5000 and
         // udpServer 5000 may coexist.
-        if (inputs.Where(d => d.Enabled)
-                  .GroupBy(d => (d.Kind, d.Port)).Any(g => g.Count() > 1))
-            return "dataInputs ports must be unique per kind";
+        // Rows are numbered before the filter so that disabled rows still count.
+        var clash = inputs.Select((d, i) => (Doc: d, Row: i + 1)).Where(r => r.Doc.Enabled)
+                          .GroupBy(r => (r.Doc.Kind, r.Doc.Port)).FirstOrDefault(g => g.Count() > 1);
+        if (clash != null)
+            return $"dataInputs ports must be unique per kind ({clash.Key.Kind} {clash.Key.Port}, rows {string.Join(", ", clash.Select(r => r.Row))})";
         return null;
     }
 
@@ -40,22 +45,25 @@
     /// generated.</summary>
     public static string? ValidateOutputs(List<DataChannelOutputDoc> outputs)
     {
+        var row = 0;
         foreach (var d in outputs)
         {
+            row++;
             // Slot -1 means the output carries every slot.
-            if (d.Slot is < -1 or > 255) return "dataOutputs slot must be -1 (all) or 0..255";
-            if (d.Kind is not ("udpEndpoint" or "tcpClient" or "tcpServer")) return "dataOutputs kind must be udpEndpoint | tcpClient | tcpServer";
-            if (d.Port is < 1 or > 65535) return "dataOutputs port must be 1..65535";
+            if (d.Slot is < -1 or > 255) return $"dataOutputs slot must be -1 (all) or 0..255 (row {row})";
+            if (d.Kind is not ("udpEndpoint" or "tcpClient" or "tcpServer")) return $"dataOutputs kind must be udpEndpoint | tcpClient | tcpServer (row {row})";
+            if (d.Port is < 1 or > 65535) return $"dataOutputs port must be 1..65535 (row {row})";
             // A tcpServer output needs no host, so an empty host is accepted for it.
             if ((d.Kind is "udpEndpoint" or "tcpClient") && string.IsNullOrWhiteSpace(d.Host))
-                return $"dataOutputs host required for {d.Kind}";
+                return $"dataOutputs host required for {d.Kind} (row {row})";
             if (string.IsNullOrEmpty(d.Id)) d.Id = Guid.NewGuid().ToString("n")[..8];
         }
         // Only enabled tcpServer outputs are checked for clashing ports; udpEndpoint and tcpClient
         // rows may share a port.
-        if (outputs.Where(d => d.Enabled && d.Kind == "tcpServer")
-                   .GroupBy(d => d.Port).Any(g => g.Count() > 1))
-            return "dataOutputs tcpServer ports must be unique";
+        var clash = outputs.Select((d, i) => (Doc: d, Row: i + 1)).Where(r => r.Doc.Enabled && r.Doc.Kind == "tcpServer")
+                           .GroupBy(r => r.Doc.Port).FirstOrDefault(g => g.Count() > 1);
+        if (clash != null)
+            return $"dataOutputs tcpServer ports must be unique ({clash.Key}, rows {string.Join(", ", clash.Select(r => r.Row))})";
         return null;
     }
 }
